Hover, press and focus fades on the command links are tied to how many timer ticks have gone by, not to how much time has passed. When the UI thread is busy and ticks arrive late, a fade that should take about a third of a second drags on well past that. The timer also keeps firing every 20 ms for each control that has a handle, even when nothing is animating. Fades should keep their intended duration however irregular the ticks are, and a control with nothing to animate should cause no periodic wakeups.

The animation is driven by _animateTimer, which is enabled in the constructor with an interval of 20 and enabled again in OnHandleCreated. Among these lines, only CommandLinkBaseHandleDestroyed turns it off. So every control with a handle wakes the UI thread some fifty times a second, whether or not anything is changing. The comment on the field says as much: it ticks even when idle, and an idle tick merely avoids a repaint. A form with a couple of dozen links pays for that all the time it is open.

The second weakness is in AnimateTimerTick. It picks an alphaStep of 16, raises it to 48 for fades out, focus, presses and a non-empty queue, or to 512 when Animate is false, and applies that step once per tick. Nothing looks at the clock. The duration is therefore a number of ticks, and it is only a duration in milliseconds if ticks really come every 20 ms. Windows Forms timer messages have low priority and coarse resolution, so under load they come later than that.

A Hot wax starting at alpha 0 shows the effect. With ticks exactly 20 ms apart it takes 16 steps of 16 and completes after about 320 ms, as the present comment describes. If the UI thread is busy and ticks arrive 60 ms apart, it still needs 16 ticks, so it takes 960 ms. The hover highlight then lags most of a second behind the pointer, precisely when the application already feels slow.

I want to keep the two speeds the code has chosen and read them as rates: 16 alpha units per 20 ms, and 48 units per 20 ms. The step for a tick becomes the rate times the milliseconds since the previous step, divided by 20. At the nominal spacing this gives 16 and 48 again. At 60 ms spacing the Hot wax moves 48 per tick and reaches the end on the sixth tick, after 360 ms instead of 960. A MousePressed wax at the same spacing moves 144 per tick and ends on the second tick, after 120 ms, where today it needs six ticks and 360 ms.

The obvious alternative is to record a start time per transition and compute alpha from the total elapsed time. I prefer the incremental form because a running transition can change rate halfway: the choice of step looks at transitionQueue.Count on every tick, so a plain hover fade speeds up as soon as something else waits. It also looks at CurrentTransitionEffect on every tick, so a fade that changes direction would need a new start time worked back from its current alpha. Moving from the current alpha by whatever time has passed handles both with no extra bookkeeping.

For the clock, Environment.TickCount is enough. Its resolution is comparable to that of the timer itself, and since I store the reading taken at each step and measure the next one from it, the coarseness does not accumulate. The value wraps after a long uptime, so the subtraction is unchecked, which yields the right small difference across the wrap. Integer division loses a fraction of a unit per tick, which is not visible in an opacity.

The step needs bounds at both ends. Two ticks can fall within the same clock reading after the thread has been blocked, giving an elapsed time of 0, and I don't want a tick that does nothing, so the minimum is 1. At the top I cap it at 512, the value already used when Animate is false and more than enough to cover 0 to 255 in one go. A tick after a two second stall therefore simply finishes the fade, which is the honest result since its time is over. The product is computed as a long so that a very long stall cannot overflow.

Stopping the timer is then a matter of knowing when there is work. ReviewQueuedTransitions is where an idle control picks up its next queue item and sets the starting alpha, so that is where the timer has to be started. When the review runs from inside a tick, the timer is already enabled and the start request does nothing; the clock reading was just refreshed by that same tick, so the next transition starts its time from there. At the end of the tick, a null CurrentTransitionState means nothing followed on, and the timer goes off.

The constructor still has to start it. The control begins with CurrentTransitionState set to ActiveStates.Normal rather than null, and that initial transition must be ticked through before queued items can begin. If I left the timer off there, a control disabled in its initialisation code could wait until some later event, or the handle, got things moving. Keeping it running from construction also preserves today's ability to make progress before the handle exists.

Handle recreation is the delicate part. CommandLinkBaseHandleDestroyed detaches the tick handler and disables the timer, but a state request can still come in before the new handle is made. Starting the timer then would leave it ticking with no handler, so I keep a flag that is set on destruction and cleared in OnHandleCreated. The request is still recorded as the current transition, and OnHandleCreated starts the timer if one is waiting. With nothing waiting it stays off, unlike now.

Disposal needs the same care. Dispose releases the container that holds the timer, and losing focus while the window is torn down can probably still ask for a transition. Setting Enabled on a disposed Windows Forms timer would bring its native timer back to life, so the start method refuses when the control is Disposing or IsDisposed. Today nothing sets Enabled on the timer from a state request, so this hazard would come purely from starting it on demand.

Repainting also changes slightly. The present check compares the alpha before and after the tick. With a step big enough to finish a transition in one tick, a wane can end and the next one start within the same tick, leaving the alpha at 255 both times although the committed state differs, and that frame is skipped. Since ticks now occur only while something runs and a step is never 0, I invalidate on every tick instead. The cost is one extra repaint when the initial Normal transition completes.

Derived classes should not notice anything beyond the timing. DropDownCommandLink and CommandLinkControl ask for states through AddTransitionTo and RemoveTransitionFrom, and those keep their signatures and meaning. What still has to be checked is whether any derived class assigns CurrentTransitionState itself, because its setter is protected and such an assignment on an idle control would no longer be picked up by a passing tick.

A test should pin the timing and the idle behaviour separately. With ticks simulated at 20 ms the Hot wax should still finish on the sixteenth, and at 60 ms on the sixth. The timer should be disabled after the last queued transition ends, enabled again by the next state request, and remain disabled when a request arrives between destruction and recreation of the handle, with the fade then running once the new handle exists. A request after disposal should leave it off as well.

@@ -61,10 +61,33 @@
         }
 
         /// <summary>
-        /// Ticks every 20 ms while the handle exists, even when idle; an idle tick leaves the alpha
-        /// unchanged and so triggers no repaint.
+        /// Timer interval in milliseconds, and the time in which one alpha step is covered.
+        /// </summary>
+        private const int AnimateInterval = 20;
+        /// <summary>
+        /// Alpha covered per AnimateInterval by a plain fade in.
+        /// </summary>
+        private const int NormalAlphaStep = 16;
+        /// <summary>
+        /// Alpha covered per AnimateInterval by the transitions that have to feel immediate.
+        /// </summary>
+        private const int FastAlphaStep = 48;
+        /// <summary>
+        /// Completes any transition in one tick; also the upper limit after a long delay.
+        /// </summary>
+        private const int FullAlphaStep = 512;
+        /// <summary>
+        /// Runs only while a transition is running; see StartAnimateTimer.
         /// </summary>
         private readonly Timer _animateTimer;
+        /// <summary>
+        /// Environment.TickCount at the last step, or at the start of the timer.
+        /// </summary>
+        private int _animateTickCount;
+        /// <summary>
+        /// True between the destruction of a handle and the creation of the next one.
+        /// </summary>
+        private bool _animateSuspended;
         private readonly IContainer components;
         /// <summary>
         /// When true, gaining or losing focus no longer drives the Focused transition, but
@@ -91,8 +114,9 @@
             // delay timer.
             this._animateTimer = new Timer(this.components);
             this._animateTimer.Tick += new EventHandler(this.AnimateTimerTick);
-            this._animateTimer.Enabled = true;
-            this._animateTimer.Interval = 20;
+            this._animateTimer.Interval = AnimateInterval;
+            // The initial Normal transition has to finish before queued items can start.
+            this.StartAnimateTimer();
             this.HandleDestroyed += new EventHandler(this.CommandLinkBaseHandleDestroyed);
             // Setting BackColor to Color.Transparent below throws unless this style is enabled
             // first.
@@ -279,14 +303,19 @@
 
         /// <summary>
         /// Detaching and then attaching keeps exactly one subscription of each handler when a
-        /// handle is recreated after CommandLinkBaseHandleDestroyed detached them, and the timer is
-        /// re-enabled.
+        /// handle is recreated after CommandLinkBaseHandleDestroyed detached them. The timer is
+        /// started again only when a transition is waiting for it.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             this._animateTimer.Tick -= new EventHandler(this.AnimateTimerTick);
             this._animateTimer.Tick += new EventHandler(this.AnimateTimerTick);
-            this._animateTimer.Enabled = true;
+            this._animateSuspended = false;
+            if (this.CurrentTransitionState != null)
+            {
+                this.StartAnimateTimer();
+            }
+
             this.HandleDestroyed -= new EventHandler(this.CommandLinkBaseHandleDestroyed);
             this.HandleDestroyed += new EventHandler(this.CommandLinkBaseHandleDestroyed);
             base.OnHandleCreated(e);
@@ -499,31 +528,22 @@
                 {
                     this.TransitionAlpha = 0;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Advances the running transition by one step. For example, a plain Hot wax at step 16
-        /// runs 0, 16 … 240, then 256, which is clamped to 255 on the 16th tick (about 320 ms). At
-        /// step 48 the same wax ends on the 6th tick at 288.
+
+                // Does nothing when called from a tick, because the timer is then still running.
+                this.StartAnimateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Advances the running transition by the time passed since the last step. For example, a
+        /// plain Hot wax with ticks 20 ms apart moves by 16 and ends on the 16th tick (about
+        /// 320 ms). With ticks 60 ms apart it moves by 48 and ends on the 6th tick (360 ms).
         /// </summary>
         private void AnimateTimerTick(object sender, EventArgs e)
         {
-            int startingAlpha = this.TransitionAlpha;
             if (this.CurrentTransitionState != null)
             {
-                int alphaStep = 16;
-                // Fades out, focus changes, presses and transitions with others waiting all use
-                // the faster step.
-                if (this.CurrentTransitionEffect == TransitionEffect.Wane || HaveActiveState(this.CurrentTransitionState.Value, ActiveStates.Focused) || (this.CurrentTransitionState.Value & ActiveStates.Pressed) > 0 || (this.CurrentTransitionState.Value & ActiveStates.ButtonPressed) > 0 || this.transitionQueue.Count > 0)
-                {
-                    alphaStep = 48;
-                }
-
-                if (!Animate)
-                {
-                    alphaStep = 512;
-                }
+                int alphaStep = this.TakeAlphaStep(this.CurrentTransitionState.Value);
 
                 if (this.CurrentTransitionEffect == TransitionEffect.Wax)
                 {
@@ -551,19 +571,61 @@
                 }
             }
 
-            // Repaints only when the alpha moved, so idle ticks cause no painting.
-            if (startingAlpha != this.TransitionAlpha)
-            {
-                this.Invalidate();
-            }
+            // Ticks occur only while animating and a step is never 0, so there is always something
+            // new to paint, even when the next transition starts at the alpha this one started at.
+            this.Invalidate();
+
+            if (this.CurrentTransitionState == null)
+            {
+                this._animateTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alpha to cover for the time since the last step, from 1 to FullAlphaStep, and
+        /// starts measuring the next step.
+        /// </summary>
+        private int TakeAlphaStep(ActiveStates state)
+        {
+            int now = Environment.TickCount;
+            // TickCount wraps around; the unchecked difference stays correct when it does.
+            int elapsed = unchecked(now - this._animateTickCount);
+            this._animateTickCount = now;
+
+            if (!Animate)
+            {
+                return FullAlphaStep;
+            }
+
+            // Fades out, focus changes, presses and transitions with others waiting all use the
+            // faster step.
+            bool fast = this.CurrentTransitionEffect == TransitionEffect.Wane || HaveActiveState(state, ActiveStates.Focused) || (state & ActiveStates.Pressed) > 0 || (state & ActiveStates.ButtonPressed) > 0 || this.transitionQueue.Count > 0;
+            long distance = (long)(fast ? FastAlphaStep : NormalAlphaStep) * elapsed / AnimateInterval;
+            return (int)Math.Max(1, Math.Min(FullAlphaStep, distance));
+        }
+
+        /// <summary>
+        /// Starts the timer unless it is running already. Without a handle to return to, or once
+        /// disposal has begun, the timer must stay off.
+        /// </summary>
+        private void StartAnimateTimer()
+        {
+            if (this._animateSuspended || this.Disposing || this.IsDisposed || this._animateTimer.Enabled)
+            {
+                return;
+            }
+
+            this._animateTickCount = Environment.TickCount;
+            this._animateTimer.Enabled = true;
         }
 
         /// <summary>
         /// Stops animating while the control has no handle; OnHandleCreated reattaches both
-        /// handlers.
+        /// handlers and resumes a waiting transition.
         /// </summary>
         private void CommandLinkBaseHandleDestroyed(object sender, EventArgs e)
         {
+            this._animateSuspended = true;
             this._animateTimer.Tick -= new EventHandler(this.AnimateTimerTick);
             this._animateTimer.Enabled = false;
             this.HandleDestroyed -= new EventHandler(this.CommandLinkBaseHandleDestroyed);
